Processor settings written by Save cannot be read back by Load. Load expects a `downloaderDataProcessor` child element carrying the assembly and type attributes and the processor's own parameters. Save writes all of these directly onto the node it is given. A configuration saved into a fresh node fails to load. One saved over a loaded document keeps the old child element, so Load silently reads the stale values. Saving and reloading should give back exactly what was saved. Configurations already saved in the flat layout must still load.

Load and Save disagree about where the data lives. Load selects the child `downloaderDataProcessor` under the node it receives and reads `downloaderProcessorAssembly` and `downloaderProcessorType` from that child. It then hands the same child to the nested settings. Save calls `SetAttribute` for both names on `settingsNode` itself and passes `settingsNode` to the nested settings. The element that Load reads from is never created by Save.

Two cases show the damage. Take a node `<settings><downloaderDataProcessor downloaderProcessorAssembly="A.dll" downloaderProcessorType="A.P" x="1"/></settings>`. Load reads A.dll and A.P, creates the processor, and lets its settings read `x` from the child. Suppose the user switches to B.dll and B.P and Save writes into that same loaded node. The result is `<settings downloaderProcessorAssembly="B.dll" downloaderProcessorType="B.P" ...>` with the old child still inside. The next Load finds the child and returns A.dll and A.P again. If instead Save writes into a brand-new node, there is no child at all. `SelectSingleNode` returns null and Load fails as soon as it asks that null node for an attribute. The owning downloader settings class calls `Load(settingsNode)` and `Save(parNode)`, and it probably gives both calls the same kind of node, so both cases can occur in normal use.

Save has to follow Load's layout, not the other way round. Load's layout is the one documented in its comments, and it keeps the processor's parameters apart from whatever else the owner stores on its own node. The flat layout is exactly why the existing comment warns that nested attribute names must not clash. Moving Load to the flat layout would make that clash permanent.

Flat data that the current Save has already written must still load. When the child element is missing, Load will therefore fall back to `settingsNode` itself. In the flat layout the two attributes and the nested parameters all sit on that node, so the existing comment "read from the same element as the two attributes above" stays true in both layouts. This fallback also removes the null dereference for a node without the child, but that happens only as part of reading the flat layout.

On the Save side I add a small private helper that produces a fresh processor element. It takes the document from `OwnerDocument`, or from the node itself when `settingsNode` is an `XmlDocument`. If a `downloaderDataProcessor` child already exists, the helper swaps it out with `ReplaceChild`; otherwise it appends the new element. Replacing the element instead of rewriting its attributes matters when the processor type changes. The previous implementation's parameters, attributes or child elements, would otherwise survive next to the new ones and could confuse whichever implementation is loaded later. Save also removes the two flat attributes from `settingsNode` when it is an element. A node migrated from the old layout then does not carry two conflicting sets of names. Load would ignore the flat ones anyway, since the child wins. The nested parameters of an old flat save cannot be removed this way, because their names belong to the processor implementation. They stay on the node but are never read once the child exists.

The element and attribute names are now used in several places, so I pull them into private constants. This keeps Load, Save and the helper from drifting apart again. The string values stay exactly as they are, so the stored names do not change. Nothing public changes: the properties, `Load`, `Save` and the `IXmlStored` contract keep their signatures. The caller's `new DownloaderDataProcessorSettings()`, `Load` and `Save` lines compile and behave as before, except that a saved configuration now reloads.

With the new lines, the first example saved into the loaded node gives `<settings><downloaderDataProcessor downloaderProcessorAssembly="B.dll" downloaderProcessorType="B.P" .../></settings>` with no trace of `x="1"`, and Load returns B.dll and B.P. A flat node such as `<settings downloaderProcessorAssembly="A.dll" downloaderProcessorType="A.P" x="1"/>` now loads A.dll and A.P, and the nested settings read `x` from `<settings>`. Today that node fails because the child is missing.

Tests should pin down several things. A fresh node must round-trip through Save and then Load, both with nested settings and with a processor whose `CreateSettings` returns null. Saving into a node that already holds a child must leave exactly one `downloaderDataProcessor` element. Changing the processor type and saving must drop the old parameters. A flat-layout node must load through the fallback, and re-saving it must remove the two flat attributes. Behaviour for empty assembly or type names is out of scope and stays untouched. Load still passes them to `AssemblyHelper.GetInstanceFrom` as before.

@@ -14,6 +14,15 @@
     [Serializable]
     [DebuggerStepThrough]
     public sealed class DownloaderDataProcessorSettings : IXmlStored {
+
+        /// <summary>
+        /// Имя элемента, в котором хранятся настройки DownloaderDataProcessor
+        /// </summary>
+        private const string ProcessorNodeName = "downloaderDataProcessor";
+
+        private const string AssemblyAttributeName = "downloaderProcessorAssembly";
+
+        private const string TypeAttributeName = "downloaderProcessorType";
 
         /// <summary>
         /// Сборка, где размещена реализация DownloaderDataProcessor
@@ -48,10 +57,12 @@
         }
 
         public void Load(XmlNode settingsNode) {
-            XmlNode processorNode = settingsNode.SelectSingleNode("downloaderDataProcessor");
+            // Settings saved in the flat layout keep everything directly on settingsNode;
+            // they are read from there when the processor element is absent.
+            XmlNode processorNode = settingsNode.SelectSingleNode(ProcessorNodeName) ?? settingsNode;
 
-            DownloaderProcessorAssembly = processorNode.GetAttrValue("downloaderProcessorAssembly", string.Empty);
-            DownloaderProcessorTypeName = processorNode.GetAttrValue("downloaderProcessorType", string.Empty);
+            DownloaderProcessorAssembly = processorNode.GetAttrValue(AssemblyAttributeName, string.Empty);
+            DownloaderProcessorTypeName = processorNode.GetAttrValue(TypeAttributeName, string.Empty);
             // The processor is instantiated only to obtain its settings object. When either
             // attribute is missing, empty names are passed on unchanged.
             var downloaderDataProcessor = AssemblyHelper.GetInstanceFrom<DownloaderDataProcessor>(DownloaderProcessorAssembly, DownloaderProcessorTypeName);
@@ -65,15 +76,39 @@
         }
 
         public void Save(XmlNode settingsNode) {
+            // Drop the flat-layout attributes so they cannot contradict the processor element.
+            XmlElement settingsElement = settingsNode as XmlElement;
+            if (settingsElement != null) {
+                settingsElement.RemoveAttribute(AssemblyAttributeName);
+                settingsElement.RemoveAttribute(TypeAttributeName);
+            }
 
-            settingsNode.SetAttribute("downloaderProcessorAssembly", DownloaderProcessorAssembly);
-            settingsNode.SetAttribute("downloaderProcessorType", DownloaderProcessorTypeName);
+            XmlNode processorNode = CreateProcessorNode(settingsNode);
+
+            processorNode.SetAttribute(AssemblyAttributeName, DownloaderProcessorAssembly);
+            processorNode.SetAttribute(TypeAttributeName, DownloaderProcessorTypeName);
 
             if (DownloaderProcessorSettings != null) {
-                // The nested settings write into the same node, so their attribute names must not
+                // The nested settings write into the processor element, so their attribute names must not
                 // clash with the two written above.
-                DownloaderProcessorSettings.Save(settingsNode);
+                DownloaderProcessorSettings.Save(processorNode);
             }
+        }
+
+        /// <summary>
+        /// Создаёт пустой элемент настроек DownloaderDataProcessor внутри settingsNode,
+        /// заменяя ранее сохранённый, чтобы в нём не оставались параметры другой реализации
+        /// </summary>
+        private static XmlNode CreateProcessorNode(XmlNode settingsNode) {
+            XmlDocument document = settingsNode as XmlDocument ?? settingsNode.OwnerDocument;
+            XmlNode processorNode = document.CreateElement(ProcessorNodeName);
+            XmlNode existingNode = settingsNode.SelectSingleNode(ProcessorNodeName);
+            if (existingNode != null) {
+                settingsNode.ReplaceChild(processorNode, existingNode);
+            } else {
+                settingsNode.AppendChild(processorNode);
+            }
+            return processorNode;
         }
     }
 }
